The source channel wrapper reports whatever highest logged channel ID the configuration states, even when that figure is lower than the ID of a logged channel the wrapper itself holds. Anything sized or bounded by the value would then miss real channels, and nothing signals the contradiction. The reported highest ID should never fall below the ID of any logged channel currently held, including ones added later or after the value is set by hand. A stated ID above every held channel must still be reported unchanged, and row channels must not influence the result.

SerSourceChannelMappings holds two facts about logged channels that ought to agree. One is LoggedChannelDescs, the list of wrappers, each exposing the SourceChannelId of its descriptor. The other is HighestLoggedChannelId, which is a plain auto-property that the constructor fills from the source mappings. The comment above that assignment says outright that the number is copied as given rather than derived from the descriptors' IDs. So the class has everything it needs to notice a contradiction, and reports the wrong figure anyway.

The name of the property makes a promise: no logged channel has an ID above it. A configuration whose stated value lags behind its channel list breaks that promise, and the wrapper passes the break along. A reader that sizes a lookup table or bounds a loop by this number would probably skip the channels above it. I know that FastConfigSerializer builds this wrapper and works from both lists; whether it also writes the highest ID into the output still has to be checked, but the property should be trustworthy in either case.

Take a source that states 4 and lists logged channels 2, 7 and 5. At present HighestLoggedChannelId reads 4, although the wrapper for channel 7 sits in the same object. With the new getter the scan starts at 4, leaves it alone for 2, moves to 7, leaves it alone for 5, and returns 7. Now take a source that states 12 and lists 3 and 9. That reads 12 today and still reads 12 afterwards, because neither ID exceeds the starting value.

The second example is why I do not simply replace the stated number with the maximum of the list. A stated value above every listed channel is not a contradiction: it may well be a high-water mark that outlives channels that have since been dropped, so that their IDs are not handed out again. I cannot tell from this class whether that is the intent, but lowering the figure would discard information the source gave on purpose, while raising it only corrects a claim that is demonstrably false. Treating the stated value as a lower bound is the narrowest correction.

The next question is when to do the comparison. Doing it once in the constructor would cover the source data, but LoggedChannelDescs is exposed as an IList, so a wrapper can be added after construction, and HighestLoggedChannelId has a public setter, so a low value can be assigned later as well. Either would bring the same contradiction back. Working it out on each read closes all three routes with one piece of logic, and it needs no custom collection that watches for additions.

The price is a walk over the logged list on every read instead of a field access. That is linear in the number of logged channels and allocates next to nothing, which is acceptable for something done while serializing a configuration. Caching the result would need invalidation whenever the list changes, and the list gives no hook for that, so I prefer the plain scan and a remark in the property's documentation.

The setter stays, with the same type and accessibility, so any code that assigns the property still compiles. What it stores is now the stated value, and a later read may return something larger. That is the one behaviour an assigning caller could notice: setting 3 while channel 7 is held reads back 7. The constructor keeps assigning through the property, so the stated number is recorded in a single way. For mappings whose stated value already covers their channels, every read gives the same number as before.

Row channels must stay out of this. They live in RowChannelDescs, and the property speaks only of logged ones. If a row channel has ID 40 and the logged channels stop at 7 with 7 stated, the answer has to remain 7. The scan therefore takes LoggedChannelDescs and not the combined enumeration, which would be the tempting shortcut since the class is itself enumerable. I want a short remark at the row loop in the constructor to say so, because the two loops look interchangeable.

With no logged channels at all, the scan has nothing to visit and returns the stated value, zero included. That matters because LINQ's Max throws on an empty sequence of uint values; a small loop starting from the stated number avoids the special case. IsEmpty keeps its meaning, since it looks only at the two counts, but its comment should explain that a nonzero highest ID can accompany an empty wrapper. The comment about copying as given becomes false and has to be rewritten, and the file header should mention the guarantee.

Tests should pin down the stated-too-low case (4 with 2, 7 and 5 gives 7) and the stated-higher case (12 with 3 and 9 gives 12). Beyond those I want an empty logged list returning the stated value with IsEmpty still true when there are no row channels either, a row channel with a large ID having no effect, a wrapper with a higher ID added after construction raising the value, and an assignment below a held ID reading back as the held ID.

@@ -3,6 +3,9 @@
  * the row channel list are each copied in source order, and each descriptor gets a
  * SerSourceChannelDesc wrapper. Each wrapper can later receive a RecordRef through
  * ICommittedRecord. Enumeration walks logged channels first, then row channels.
+ *
+ * The highest logged channel ID starts from the value the configuration states, but is never
+ * reported lower than the ID of a logged channel that is actually held here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,24 +29,48 @@
                 var rc = new SerSourceChannelDesc(desc);
                 this.LoggedChannelDescs.Add(rc);
             }
+            // Row channels are kept apart from the logged ones: their IDs have no bearing on
+            // HighestLoggedChannelId.
             foreach (var desc in sourceChannelMappings.RowChannels)
             {
                 var rc = new SerSourceChannelDesc(desc);
                 this.RowChannelDescs.Add(rc);
             }
 
-            // Copied as given rather than derived from the logged descriptors' IDs.
+            // Only a lower bound: the stated ID may lie above every listed channel and is then
+            // kept, but one that lies below a listed channel is corrected on reading.
             this.HighestLoggedChannelId = sourceChannelMappings.HighestLoggedChannelId;
         }
 
+        // The highest ID as last stated by the source or a caller, before any correction.
+        private uint statedHighestLoggedChannelId;
 
-        public uint HighestLoggedChannelId { get; set; }
+        /// <summary>
+        /// The stated highest ID, or the highest ID among LoggedChannelDescs if that is greater.
+        /// Worked out on every read, since both the list and the stated value can change after
+        /// construction.
+        /// </summary>
+        public uint HighestLoggedChannelId
+        {
+            get
+            {
+                return GetHighestChannelId(statedHighestLoggedChannelId, LoggedChannelDescs);
+            }
+            set
+            {
+                statedHighestLoggedChannelId = value;
+            }
+        }
 
+        /// <summary>
+        /// Descriptors added here later also count towards HighestLoggedChannelId.
+        /// </summary>
         public IList<SerSourceChannelDesc> LoggedChannelDescs { get; } = new List<SerSourceChannelDesc>();
         public IList<SerSourceChannelDesc> RowChannelDescs { get; } = new List<SerSourceChannelDesc>();
 
         /// <summary>
-        /// Ignores HighestLoggedChannelId; only the two descriptor lists decide emptiness.
+        /// Ignores HighestLoggedChannelId; only the two descriptor lists decide emptiness. With no
+        /// logged descriptors that ID is just the stated value, which may well be nonzero.
         /// </summary>
         public bool IsEmpty
         {
@@ -68,6 +95,23 @@
                 .Concat(RowChannelDescs)
                 .GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the greatest of the stated ID and the IDs of the given descriptors. With no
+        /// descriptors, that is the stated ID itself.
+        /// </summary>
+        private static uint GetHighestChannelId(uint statedId, IEnumerable<SerSourceChannelDesc> descs)
+        {
+            var highestId = statedId;
+            foreach (var desc in descs)
+            {
+                if (desc.SourceChannelId > highestId)
+                {
+                    highestId = desc.SourceChannelId;
+                }
+            }
+            return highestId;
+        }
     }
 
     /// <summary>
@@ -85,6 +129,10 @@
             this.SourceChannelDesc = sourceChannelDesc;
         }
 
+        /// <summary>
+        /// The wrapped descriptor's ID. For logged channels, this is what
+        /// SerSourceChannelMappings.HighestLoggedChannelId is checked against.
+        /// </summary>
         public uint SourceChannelId => SourceChannelDesc.SourceChannelId;
 
         public SourceChannelDesc SourceChannelDesc { get; }
